The three file imports on AMCBrokerDetails (broker details, AMC group mapping and scheme mapping) can only be run for real. Rows that pass the checks are saved even when other rows in the same file are rejected, so nobody can check a file before part of it reaches the database.

Let a caller ask for a checking run of any of these imports. Rows are checked, logged and counted as usual, with rows that pass counted as successes, but nothing is uploaded. It must be off unless asked for, and calls that save directly, without a file, should ignore it.

The three imports share a shape: read a CSV, check each data line, then hand the good rows to the database. What they lack is any way to stop between the checking and the handing over. In the broker import, a row that fails its checks reaches a `continue`, and any row that gets past that point goes straight to the parameterless `ImportAMCBrokerDetails()`. The group import finishes reading and then always calls `UploadAmcGrpMapping`. The scheme import always calls `UploadSchemeMapping`.

The consequence is that the only way to learn whether a file is clean is to import it. The broker case is the most awkward, because saving happens inside the loop: by the time a bad line near the end is noticed, every good line before it has already been sent. The other two wait until the whole file is read, yet they still upload whatever passed, whatever was rejected. Whoever corrects the file then has to work out which rows are already in place.

I want a switch that leaves the reading and checking exactly as they are and withholds only the write. A separate validation method would have to repeat the row checks, and two copies of those rules would drift apart. Putting the decision at the three points where data leaves the class means a checking run exercises the same code as a real one, so its log and counts can be trusted for everything the class itself decides.

For the form of the switch, I prefer a boolean property, `ValidateOnly`, to another parameter on each import. The class already carries its state in fields behind plain get/set properties such as `IsNRIAllowed`, and the import signatures already take several string arguments. A property also leaves every signature alone. The manager code builds an `AMCBrokerDetails` from a connection string and calls one import on it; those calls compile as they stand and, with the field starting at false, still save as they do today.

In the broker loop the test belongs just before the single-row call, after rejected rows have been turned away. A row arriving there has passed the local checks, so in a checking run I increment `iSuccessCount` and continue. Take a file with three data rows where the second fails a check. Under the present code rows one and three are both passed to `ImportAMCBrokerDetails()`. With the property set, neither is passed, and both count as successes. I do not put the test inside the parameterless method, because that method is public in its own right and a caller who uses it for one mapping expects a save.

For the group import I guard the bulk copy and leave `iInserted` taken from `dtAmcGrpMapping.Rows.Count`. That table holds exactly the rows that passed, so the arithmetic needs no second branch. With five data rows and one rejected, the present code copies four rows and reports 5, 4 and 1 with a false status. A checking run reports the same 5, 4 and 1 and the same false status, and copies none. The comment calling `iInserted` the number of rows handed to the bulk copy would become untrue, so its wording has to cover both cases, as does the remark that the call is made even when no row passed.

The scheme import has one more step, since the upload returns a `DataSet` whose second table holds the procedure's own error rows. If the upload is skipped, `dsProcedureResponse` stays null. The condition that follows already tests `dsProcedureResponse != null` first, so the merge is passed over without further work, and only the rows rejected locally remain to be reported. I note that beside the condition, because a null there now has an ordinary cause.

There is a limit that callers need to know about. Some rejections come only from the database: the broker procedure can answer -1, which is logged with WAMF1, and the scheme procedure returns its own error rows. A checking run never asks either procedure, so a file that passes can still lose rows in the real import. I state this on the property so that nobody reads a clean check as a guarantee. The promise is also that nothing is saved, not that the database is never touched, since the AMC code check probably looks codes up.

Tests should run each of the three imports with the property set on a file mixing good and bad rows, and assert that the target tables are unchanged while the counts and the logged rejections match expectations. For the scheme import, a file with only good rows is worth including, because it goes through the null response with nothing rejected.

Two more cases pin down the edges. The same group file imported once with the property set and once without should give equal counts, with rows stored only the second time. And `InsertUpdateAMCBrokerDetails` called on an instance with the property set should still save, which confirms that the switch governs file imports alone.

@@ -5,7 +5,8 @@
  * insert/update call and the single-row import send those same fields, so the fields must be set
  * first, through the properties, the lookup or the import loop. The CSV importers skip a header
  * line, validate each data line, write failures to an upload log file and return total, success
- * and failure counts in a GenericResponse.
+ * and failure counts in a GenericResponse. With ValidateOnly set they do all of this except
+ * sending the rows to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
         /// </summary>
         bool bValidAMC;
         bool bNRIAllowed;
+        /// <summary>
+        /// Read by the three file imports just before they send rows to the database; when true,
+        /// nothing is sent.
+        /// </summary>
+        private bool bValidateOnly = false;
 
         /// <summary>
         /// Constructor with connection string only
@@ -203,6 +209,24 @@
             set
             {
                 bNRIAllowed = value;
+            }
+        }
+        /// <summary>
+        /// Set to true to have the three file imports check, log and count every row without
+        /// saving any of them; rows that pass the checks are counted as successes. Rejections
+        /// that only the stored procedures can make are not found in such a run. Methods that
+        /// save without reading a file ignore this value.
+        /// </summary>
+        public bool ValidateOnly
+        {
+            // Stays false unless a caller sets it, so the imports save their rows by default.
+            get
+            {
+                return bValidateOnly;
+            }
+            set
+            {
+                bValidateOnly = value;
             }
         }
         #endregion
@@ -501,6 +525,14 @@
                         continue;
                     }
 
+                    // A validate-only run stops here: the row passed every local check, so it
+                    // counts as a success without being sent to the database.
+                    if (bValidateOnly)
+                    {
+                        iSuccessCount++;
+                        continue;
+                    }
+
                     // The parameterless overload reads the fields set above for this row.
                     int iImportResult = ImportAMCBrokerDetails();
 
@@ -704,9 +736,13 @@
                 }
             }
             // All valid rows are sent in one bulk copy after the whole file is read; the call is
-            // made even when no row passed.
-            UploadAmcGrpMapping(dtAmcGrpMapping, strMFConnStr);
-            // iInserted is the number of rows handed to the bulk copy.
+            // made even when no row passed, but never in a validate-only run.
+            if (!bValidateOnly)
+            {
+                UploadAmcGrpMapping(dtAmcGrpMapping, strMFConnStr);
+            }
+            // iInserted is the number of rows handed to the bulk copy or, in a validate-only run,
+            // the number that passed the checks.
             iInserted = dtAmcGrpMapping.Rows.Count;
             // ResponseStatus is only ever set to false here; for example 5 data rows with 1
             // rejected give totals of 5, 4 and 1 and a false status.
@@ -830,11 +866,15 @@
                     dtSchemeMapping.Rows.Add(drRow);
                 }
             }
-            //Upload scheme file into temp table
-            dsProcedureResponse = UploadSchemeMapping(dtSchemeMapping, strTransactionId, strEnteredBy, strMFConnStr);
+            if (!bValidateOnly)
+            {
+                //Upload scheme file into temp table
+                dsProcedureResponse = UploadSchemeMapping(dtSchemeMapping, strTransactionId, strEnteredBy, strMFConnStr);
+            }
             // The procedure's second result table holds its error rows; when it has only one row
             // whose trimmed, uppercased ErrorMessage is "NO RECORD FOUND TO UPLOAD", that row is
-            // dropped rather than logged.
+            // dropped rather than logged. In a validate-only run dsProcedureResponse stays null,
+            // so only the rows rejected locally are reported.
             if (dsProcedureResponse != null && dsProcedureResponse.Tables.Count > 0 && dsProcedureResponse.Tables[1].Rows.Count > 0)
             {
                 if (dsProcedureResponse.Tables[1].Rows.Count == 1)
